When the active resident changes while the blog entries of the previous resident's center are still loading, the two loads race. If the older response arrives last, its entries replace the right ones, and the reader sees another center's blog under the current resident. The refresh indicator also goes off as soon as either load ends. The list should only ever take the result of the load started last, also when the same center is refreshed twice, and the indicator should stay on until that load ends. Invalid sessions must still be handled whichever load meets them.

ReloadData sets IsRefreshing to true, awaits RetrieveTADEntriesList with the CenterID of the ActiveResident, assigns the answer to BlogEntries and sets IsRefreshing to false in the finally block. That is correct for one load at a time, but nothing enforces one at a time. OnPropertyChanged calls ReloadData without awaiting it whenever the property name is ActiveResident, and the header says that Start and ReloadCommand lead there too. A second call can therefore begin while the first is still waiting on the service.

The center is chosen when the call begins, but the assignment happens whenever the answer comes back, with no check that it is still wanted. Say the resident's center is 12 and then the resident switches to one in center 7 before the first answer. If 7 answers first and 12 second, the present lines set BlogEntries to the entries of 7 and then overwrite them with those of 12. The list stays wrong until something triggers another reload. This view model backs the Blog tab of the center screen, so the wrong entries appear under a resident they do not belong to.

The indicator has the same flaw in any order of arrival. In that example IsRefreshing goes true, true, then false when 7 answers, although 12 is still running. If 12 answers first, it goes false while the load that matters is still pending, so the list looks settled when it is not.

I give each call a number from a counter on the view model and compare it after the await. The call for center 12 gets 1 and the call for center 7 gets 2. When 7 answers, 2 equals the counter, so the list is assigned and IsRefreshing goes false. When 12 answers later, 1 no longer matches, so neither property is touched. In the reverse order, 12 is dropped on arrival, IsRefreshing stays true, and 7 finishes the job.

Comparing the CenterID from the start with the current one after the await would be the obvious alternative. It would catch the switch of center, but not two refreshes of the same center answering out of order, and it says nothing about who may clear IsRefreshing. A count of running loads would fix the indicator but not the list, and would keep it on for a result nobody wants. Refusing to start while a load runs is worse, because the new resident would then never be loaded. One number answers both questions. Cancelling the old call would be neater, but the service call takes only the center here, so dropping the result has to do.

The failure paths need care. An invalid session met by an overtaken load still goes to HandleSessionException, as it does today, because the session is shared and not tied to one center. Any other exception from an overtaken load still leaves the method, but no longer clears IsRefreshing, since the newer load owns it. If the latest load fails, its number matches and the indicator is cleared. The price is that an earlier good answer for the same center is dropped even if the later refresh then fails; the previous list stays, and another refresh recovers.

The counter is a plain int with no locking. Property changes and commands probably run on the UI thread, and the code after the await probably returns there, so the increment and the comparison should not interleave. ReloadData keeps its name and signature, and a single load sets the same values in the same order as before. The header comment describes IsRefreshing as simply set around the call, which stops being exact, so it has to be reworded.

A test should use a fake service whose tasks are completed by hand. Start two loads with different centers, complete the second and then the first, and check that BlogEntries still holds the second result. Complete them in the opposite order and check that IsRefreshing remains true and the list unchanged after the first. A failing first load should leave IsRefreshing true, and a failing last load should clear it.

@@ -1,9 +1,10 @@
 /*
  * Loads the blog entries of the active resident's center into BlogEntries for a bindable list with
  * pull-to-refresh. Start, ReloadCommand and any change to ActiveResident all lead into ReloadData,
- * which sets IsRefreshing around the service call. An invalid session goes to the shared session
- * handler and leaves the previous list in place. Other exceptions propagate once IsRefreshing has
- * been cleared.
+ * so loads can overlap. Only the load started last may fill BlogEntries or clear IsRefreshing; the
+ * result of an earlier one is dropped. An invalid session goes to the shared session handler,
+ * whichever load meets it, and leaves the previous list in place. Other exceptions propagate, and
+ * IsRefreshing is cleared before that if the failing load is the latest one.
  */
 using ObvoTix.Core.DTO;
 using ObvoTix.Core.Exceptions;
@@ -23,6 +24,8 @@
         private readonly IDialogsService _dialogsService;
         public List<BlogEntry> _blogEntries; 
         private bool _isRefreshing;
+        // Number of the load started last. A load with a lower number has been overtaken.
+        private int _latestLoad;
 
         public List<BlogEntry> BlogEntries
         {
@@ -66,21 +69,37 @@
         public IMvxCommand ReloadCommand => new MvxAsyncCommand(ReloadData);
         public async Task ReloadData()
         {
+            int load = ++_latestLoad;
             IsRefreshing = true;
             try
             {
-                // The service call is keyed by the resident's CenterID, and BlogEntries is
-                // assigned only when the call succeeds.
-                BlogEntries = await _blogsService.RetrieveTADEntriesList(ActiveResident.CenterID);
+                // The service call is keyed by the resident's CenterID at this moment. BlogEntries
+                // is assigned only when the call succeeds and no later load has been started
+                // while it was running.
+                List<BlogEntry> entries = await _blogsService.RetrieveTADEntriesList(ActiveResident.CenterID);
+                if (IsLatestLoad(load))
+                {
+                    BlogEntries = entries;
+                }
             }
             catch (SARInvalidSessionException)
             {
+                // The session is shared by all loads, so an overtaken one reports it as well.
                 ExceptionHandling.HandleSessionException();
             }
             finally
             {
-                IsRefreshing = false;
+                // An overtaken load leaves the indicator to the one that is still running.
+                if (IsLatestLoad(load))
+                {
+                    IsRefreshing = false;
+                }
             }
+        }
+
+        private bool IsLatestLoad(int load)
+        {
+            return load == _latestLoad;
         }
 
         protected override void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -90,6 +109,8 @@
             if (e.PropertyName == "ActiveResident")
             {
                 base.OnPropertyChanged(sender, e);
+                // A load for the previous resident may still be running. The one started here
+                // overtakes it, so its entries are not shown.
                 ReloadData();
             }
         }
